The graphs list control spells out the same path to the searchable view's flat list in every handler. The context menu code also sets the edit-name item's enabled state and command twice, once to clear them and once to fill them, around nested checks for whether a graph is selected. That makes a simple rule hard to read and easy to break when the menu grows. Please simplify this so that the flat list and the selected graph are each worked out in one place. Menu state, icon, graph type visibility and event subscriptions must behave as they do today.

The control reaches into the searchable view for its flat list in five expressions: subscribing, unsubscribing, reading the selected index, reading the selected value and looping over the items account for five statements, and each writes SearchableView.FlatListBox in full. None of that is wrong, but the repetition hides what each line is really about. If the way to the list changes, every one of those statements has to change with it, and the subscribe and unsubscribe pair must stay aimed at the same object.

The more awkward part is InitializeContextMenu. It disables the edit-name item and clears its command, returns early if the selected index is below zero, then tests the type of the selected value and sets the same two properties again. The reader has to merge three exits to recover the rule, which is short: the item is enabled and carries a command exactly when the selection is a GraphnodeViewModel. The comment above the reset exists mostly to explain that order of steps.

I therefore want two private members. One, FlatList, names the list. The other, SelectedGraph, answers which graph the menu acts on, and gives null when there is none. With those in place the menu method assigns IsEnabled and Command once each from a single local. Since both are assigned on every path, a command from an earlier selection cannot linger, so the protection that the reset gives today is kept without a separate clearing step.

For the type of FlatList I choose Selector from System.Windows.Controls.Primitives and not ListBox. SelectionChanged, SelectedIndex, SelectedValue and Items are all available on Selector, and that is everything this control needs. The declared type of FlatListBox is probably ListBox or something derived from it, but naming the base class means I do not have to depend on that guess. It costs one import, and the loop over graphs needs System.Linq as a second one.

SelectedGraph keeps the index check in front of the cast. It is tempting to drop it, because a list with no selection normally has a null SelectedValue and the cast alone would give null. But SelectedValue can be set independently of a matching item, so the two properties are not strictly interchangeable, and today a negative index wins regardless of the value. Keeping both conditions in one expression preserves that precedence and still removes the nesting from the menu method.

Take a case with nothing selected, so SelectedIndex is -1. The present lines set IsEnabled to false and Command to null and return. In the new form SelectedGraph is null, so IsEnabled becomes false, the null-conditional access gives a null Command, and the icon step is skipped. Now take index 2 holding a GraphnodeViewModel. Today the item goes to false and null, then to true and that graph's EditGraphNameCommand. Afterwards it goes straight to true and that same command. A selected item of any other type gives false and null in both forms.

The one difference along the way is that moving from one graph to another no longer passes through a disabled item with no command. That happens within a single synchronous method call, so the menu is not drawn in between, and the state at the end is the same. The order of the two assignments also stays as it is, IsEnabled first and Command second.

The icon deserves care. It is fetched and assigned only when a graph is selected, and only if the resource lookup returns something. Setting it once on load would look tidier, but then a disabled item would show an icon before any graph had been selected, which is a visible change. I move the lookup and its null check into a small helper and call it under the same condition, so the icon appears when it does now and an icon set earlier still stays when the selection is cleared.

In the width handler the loop exists to touch only graphs, so filtering with OfType says that directly and removes a nested test. The threshold is untouched: a new width of 300 still gives showGraphType true and a width of 220 still gives false, because the comparison is strictly greater than 220. OfType walks the same Items in the same order and skips entries of other types, just as the present type test does, so a mixed list ends with the same values.

All new members are private, so the main window, which constructs UcGraphsList without arguments, and the event code that switches on its type need nothing. A test of this control should pin three selection states, namely none, a graph and a non-graph item, checking IsEnabled and Command each time, plus a move from a graph back to no selection. It should also check widths 220 and 300 against a list holding both kinds of item, and that after unload a selection change no longer touches the menu, since both subscription statements now go through FlatList.

@@ -5,8 +5,10 @@
  * attached on load and detached on unload, so a load and unload cycle leaves no subscription
  * behind.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using PRIVARA.Common;
 using PRIVARA.Utilities;
 using PRIVARA.ViewModels;
@@ -31,18 +33,26 @@
 
     public SearchableGraphsViewModel SearchableViewModel => SearchableView.DataContext as SearchableGraphsViewModel;
 
+    // The searchable view's flat list, which holds the graphs and their selection.
+    private Selector FlatList => SearchableView.FlatListBox;
+
+    // The graph the context menu acts on. It is null with no selection, or with a selection that is
+    // not a GraphnodeViewModel.
+    private GraphnodeViewModel SelectedGraph =>
+      FlatList.SelectedIndex < 0 ? null : FlatList.SelectedValue as GraphnodeViewModel;
+
     private void OnGraphsListLoaded(object sender, RoutedEventArgs e)
     {
       InitializeContextMenu();
 
-      SearchableView.FlatListBox.SelectionChanged += OnFlatListSelectionChanged;
+      FlatList.SelectionChanged += OnFlatListSelectionChanged;
     }
 
     private void OnGraphsListUnloaded(object sender, RoutedEventArgs e)
     {
       EditGraphNameMenuItem.Command = null;
 
-      SearchableView.FlatListBox.SelectionChanged -= OnFlatListSelectionChanged;
+      FlatList.SelectionChanged -= OnFlatListSelectionChanged;
     }
 
     private void OnFlatListSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -52,26 +62,24 @@
 
     private void InitializeContextMenu()
     {
-      // The item is reset first so a command from the previous selection never remains. With no
-      // selection, or with a selection that is not a GraphnodeViewModel, the item stays disabled.
-      EditGraphNameMenuItem.IsEnabled = false;
-      EditGraphNameMenuItem.Command = null;
+      // Both properties are assigned whatever the selection is, so a command from the previous
+      // selection never remains. Without a selected graph the item is disabled.
+      var selectedGraph = SelectedGraph;
+      EditGraphNameMenuItem.IsEnabled = selectedGraph != null;
+      EditGraphNameMenuItem.Command = selectedGraph?.EditGraphNameCommand;
 
-      if (SearchableView.FlatListBox.SelectedIndex < 0)
+      if (selectedGraph != null)
       {
-        return;
+        ShowEditIcon();
       }
+    }
 
-      if (SearchableView.FlatListBox.SelectedValue is GraphnodeViewModel selectedGraph)
+    private void ShowEditIcon()
+    {
+      var editIcon = PHDWinWPFHelper.GetIconImageFromResource("EditIconImage");
+      if (editIcon != null)
       {
-        EditGraphNameMenuItem.IsEnabled = true;
-        EditGraphNameMenuItem.Command = selectedGraph.EditGraphNameCommand;
-
-        var editIcon = PHDWinWPFHelper.GetIconImageFromResource("EditIconImage");
-        if (editIcon != null)
-        {
-          EditGraphNameMenuItem.Icon = new Image { Source = editIcon };
-        }
+        EditGraphNameMenuItem.Icon = new Image { Source = editIcon };
       }
     }
 
@@ -85,12 +93,9 @@
       // Graph types are shown only when the width is over 220: a width of 300 shows them and 220
       // hides them. Only GraphnodeViewModel items are updated.
       var showGraphType = e.NewSize.Width > 220;
-      foreach (var item in SearchableView.FlatListBox.Items)
+      foreach (var graph in FlatList.Items.OfType<GraphnodeViewModel>())
       {
-        if (item is GraphnodeViewModel graph)
-        {
-          graph.ShowGraphType = showGraphType;
-        }
+        graph.ShowGraphType = showGraphType;
       }
     }
   }
